Our modals let the user click the confirm button again while the confirm action is still running. For modals whose action makes a slow request, such as crawling a website again, a double click starts the action twice. Cancel also stays clickable, so the modal can be dismissed halfway through. A text area can still be edited after confirm, so its value changes while the action reads it. While the confirm action runs, the modal should show that it is working and block further clicks and edits. It should return to normal once the action finishes, including when the action fails.

The shared base gives every modal the same confirm and cancel buttons. The confirm button's onclick is an EventCallback built from the caller's `Func<Task>` with `this` as the receiver. Neither button has any state tied to the confirm action. The confirm button is enabled before, during and after the action, and so is cancel. The text area built by AddTextArea keeps firing oninput into the caller's setter the whole time.

Take the crawl modal, which passes its CrawlAgain method as the confirm action. Today one click starts CrawlAgain and renders nothing different, so the user gets no feedback and a second click starts a second CrawlAgain. A click on cancel while the first run is pending calls `ModalInstance.CancelAsync`, and the confirm action then finishes against a modal that is already gone. The decline modal works the same way. Its Reason can be edited after confirm is pressed, so the action may read a value that is still changing.

The fix belongs in this base class because every modal gets its buttons from here. I add a busy flag that is true only while a confirm action is running. It is exposed as a protected property with a private setter, so derived modals can read it in their own markup but cannot set it. The onclick no longer invokes `confirm` directly. It goes through a private wrapper that returns at once if the flag is already set. Otherwise the wrapper sets the flag, awaits `confirm`, and clears the flag in a finally block. An action that throws therefore still re-enables the buttons, and the exception still reaches the event dispatch as it does today.

The receiver is what makes the disabled state appear on screen. When a handler built with `this` returns an incomplete task, ComponentBase renders once right away and once more when the task completes. By that first render the wrapper has already set the flag, so both buttons render disabled and a spinner appears before the confirm text. When the task finishes the flag is false again, and the second render restores the buttons. I update the comment above the onclick to describe both renders. If a confirm action completes synchronously, the flag is set and cleared in the same call and nothing visible changes, which is correct.

The code suggests a simpler route: leave the buttons alone and rely only on the early return in the wrapper. That would stop the double run, but the user would still see no feedback and cancel would stay clickable mid-action. Disabling through the `disabled` attribute costs almost nothing, because Blazor leaves a boolean attribute out of the DOM when it is false. Idle modals therefore render exactly as today. I still keep the early return in the wrapper, because a second click can be dispatched before the disabled render reaches the browser.

Sequence numbers need care. Each helper opens its own region, so its numbers are local to it, and renumbering inside a helper cannot clash with a caller's sequence argument. In AddButtons the confirm button gains a disabled attribute and a conditional span for the spinner, which shifts every later number. The cancel button then runs from 12 to 17. The spinner sits inside an if block, but its numbers are fixed in the source, which is what the diffing needs. In AddTextArea I insert the disabled attribute before value, so value and oninput become 6 and 7. SetUpdatesAttributeName is still called after the attributes, as before.

The caller-facing signatures of AddButtons and AddTextArea stay the same. The crawl modal's call and the two AddTextArea calls still compile, and a modal that is not confirming renders the same elements as before. The class summary currently says only that cancel cancels and confirm closes the modal. I extend it to mention that buttons and text areas are disabled while the action runs. I also amend the text area summary, since the element is now sometimes disabled.

One edge case is a confirm action that closes the modal and then keeps awaiting. The finally block still clears the flag and triggers a render of a component that may already be removed. Blazor ignores renders of disposed components, so that is harmless. Another is a derived modal that renders two AddButtons groups. Both read the same flag, and disabling all of them while any confirm runs seems like the right behaviour.

A test should render a derived modal with a confirm action that waits on a TaskCompletionSource. It should click confirm and assert that both buttons carry disabled, that the spinner span is present and that the textarea is disabled. A second click should not invoke the action again. After the source completes, the disabled attributes and the spinner should be gone. A variant where the source faults should assert the same restored state.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// What the app's modals share: the modal they are shown in, the localizer, and the confirm and
-/// cancel buttons. Cancel cancels the modal; the confirm action closes it itself.
+/// cancel buttons. Cancel cancels the modal; the confirm action closes it itself. While the confirm
+/// action runs, the buttons and text areas are disabled so it cannot be started twice.
 /// </summary>
 public abstract class ModalBase : ComponentBase
 {
@@ -26,6 +27,11 @@
     /// </summary>
     [CascadingParameter] public BlazoredModalInstance ModalInstance { get; set; } = default!;
 
+    /// <summary>
+    /// True while a confirm action started from AddButtons is running.
+    /// </summary>
+    protected bool IsBusy { get; private set; }
+
     protected void AddButtons(RenderTreeBuilder builder, int sequence, string confirmKey, Func<Task> confirm, string cancelKey)
     {
         builder.OpenRegion(sequence);
@@ -34,23 +40,55 @@
         builder.OpenElement(2, "button");
         builder.AddAttribute(3, "type", "button");
         builder.AddAttribute(4, "class", "btn btn-primary");
-        // Wrapping confirm with this as the receiver re-renders the modal after the action
-        // completes.
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, confirm));
-        builder.AddContent(6, _localizer[confirmKey].Value);
+        builder.AddAttribute(5, "disabled", IsBusy);
+        // Wrapping confirm with this as the receiver re-renders the modal once the action yields,
+        // which shows the disabled buttons, and again after the action completes.
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RunConfirmAsync(confirm)));
+        if (IsBusy)
+        {
+            builder.OpenElement(7, "span");
+            builder.AddAttribute(8, "class", "spinner-border spinner-border-sm me-1");
+            builder.AddAttribute(9, "role", "status");
+            builder.AddAttribute(10, "aria-hidden", "true");
+            builder.CloseElement();
+        }
+        builder.AddContent(11, _localizer[confirmKey].Value);
         builder.CloseElement();
-        builder.OpenElement(7, "button");
-        builder.AddAttribute(8, "type", "button");
-        builder.AddAttribute(9, "class", "btn btn-secondary");
-        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalInstance.CancelAsync));
-        builder.AddContent(11, _localizer[cancelKey].Value);
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "type", "button");
+        builder.AddAttribute(14, "class", "btn btn-secondary");
+        builder.AddAttribute(15, "disabled", IsBusy);
+        builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ModalInstance.CancelAsync));
+        builder.AddContent(17, _localizer[cancelKey].Value);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
 
     /// <summary>
-    /// A labelled text area whose text is read on every keystroke.
+    /// Runs the confirm action with the buttons disabled, so a second click cannot start it again
+    /// while the first run is still in progress. The flag is cleared even if the action throws.
+    /// </summary>
+    private async Task RunConfirmAsync(Func<Task> confirm)
+    {
+        if (IsBusy)
+        {
+            return;
+        }
+        IsBusy = true;
+        try
+        {
+            await confirm();
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// A labelled text area whose text is read on every keystroke. It is disabled while the confirm
+    /// action runs.
     /// </summary>
     protected void AddTextArea(RenderTreeBuilder builder, int sequence, string? labelKey, string? placeholderKey, string? text, Action<string?> textChanged)
     {
@@ -67,10 +105,11 @@
         {
             builder.AddAttribute(4, "placeholder", _localizer[placeholderKey].Value);
         }
-        builder.AddAttribute(5, "value", text);
+        builder.AddAttribute(5, "disabled", IsBusy);
+        builder.AddAttribute(6, "value", text);
         // Using oninput rather than onchange calls textChanged on each keystroke; the binder
         // converts the element's value to a string first.
-        builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, textChanged, text));
+        builder.AddAttribute(7, "oninput", EventCallback.Factory.CreateBinder(this, textChanged, text));
         // This is the same call that @bind produces. It tells the renderer that the handler keeps
         // value current, so diffing does not overwrite what the browser already shows.
         builder.SetUpdatesAttributeName("value");
